Managing categories makes the layer form lose the user's place. After the category dialog closes, the form jumps back to the first category. If the last category was deleted, the grid can keep showing checkbox columns for it.

Filters suffer too: a grid rebuild keeps at most one column's filter, and not even that one when it matches no rows.

Keep the chosen category if it still exists, otherwise use the first, and always have the grid match the list. Keep every filter whose column is still present, including on a category switch, but never carry subcategory filters into a newly opened database.

I start with what happens when the category dialog closes. ParentToolStripMenuItem_Click calls LoadParents, which runs a fresh query and assigns a new DataTable to cboParents.DataSource. Nothing remembers which category was chosen before. A newly bound table starts at its first row, so the combo box shows the first category by Parent_Name, and the grid follows it through cboParents_SelectedIndexChanged.

Take categories Alpha with id 3, Beta with id 7 and Gamma with id 9, with Beta chosen. The user opens the dialog, adds Delta and closes it. Under the present lines the combo box ends on Alpha, and the grid is built for id 3. The user only wanted to add a category and now has to find Beta again. It is also easy to miss the jump and tick boxes under the wrong category.

The empty case is worse, because it is handled in one caller only. OpenDB checks whether the bound table has zero rows and then calls LoadLayers with an empty id, because binding an empty table raises no selection change that would load the grid. ParentToolStripMenuItem_Click has no such check. If the user deletes the last category in the dialog, the combo box is empty while the grid can keep the checkbox columns of the deleted category. Those boxes could probably still be ticked, which would write assignments for subcategories that no longer belong anywhere.

The filter loss has a similar cause in LoadLayers. The method saves the FilterText of display column 1 in p, and only if the split has rows. After the rebind it writes p back to display column 1. A filter on the layer type or on a checkbox column is never saved. A filter that matches no layer leaves the split without rows, so p stays empty and that filter is lost as well.

That second case matters in ordinary use. Suppose the user filters the names by PIPE, sees nothing and adds a layer called PIPE-1. The rebuild after the add starts with zero visible rows, so p is empty and the grid comes back unfiltered. With the new lines, PIPE is saved under the field name of its column whatever the row count is. It is then put back after the rebind, so PIPE-1 should be what the user sees.

For the category I let LoadParents take the id to select. The click handler reads SelectedValue before it shows the dialog, because afterwards the list is replaced. LoadParents then looks for a row with that id and sets SelectedIndex to its position. In the example the sorted list is Alpha, Beta, Delta, Gamma, so id 7 is found at index 1 and Beta stays chosen. I compare ids and not names, so a category renamed in the dialog is still found. If the id is gone, no row matches and the first category stays selected, as it is today.

I considered simply setting SelectedValue after binding. That is shorter, but a value that is no longer in the list would probably leave the combo box with nothing selected, and I would then need a second step to fall back to the first category. The loop over the table makes both outcomes explicit, and it compares strings, the form in which the id is passed around here anyway.

Restoring the selection adds one more selection change to those the rebind may raise. Without protection, the grid could be built for Alpha and then again for Beta. LoadLayers queries the assignments for each layer, so wasted rebuilds are not free. An intermediate build for Alpha would also drop any filter on a Beta checkbox column before Beta came back. So I set loadingParents during the rebind, let cboParents_SelectedIndexChanged return early while it is true, and call LoadLayers once at the end. The flag is reset in a finally block, because a failed bind must not leave the combo box dead.

That single call also settles the empty case for every caller. With no categories, SelectedValue is null, Conversions.ToString passes null on, and SqlText turns it into an empty string inside the query. This is the same query OpenDB gets today from its special branch. The zero-row check in OpenDB is therefore redundant, and keeping it would build the grid twice.

For the filters I key the saved texts by DataField and not by position. Checkbox columns are ordered by Cat_Name, so adding or renaming a subcategory shifts their indexes, while COL12 stays COL12. On restore I check that the new table contains the field. When the user switches from Beta to Gamma, the name and type filters survive, and a filter on a Beta checkbox column is skipped because that column is gone. I keep the existing condition that filters go back only when the rebuilt grid has rows.

Keying by field name creates one hazard of its own. A Cat_id only has meaning within one database, so COL12 in the user file and COL12 in another file can be different subcategories. If OpenDB simply reloaded, a filter on the first would land on the second. So after a successful open I clear the filter text of the COL columns before LoadParents runs. The name filter still carries over to the new database as it does now, and a type filter does too, since the type codes are the same fixed list everywhere. Opening the same file again also clears the checkbox filters, but these do not survive a reopen today either.

OpenDB passes null to LoadParents, so a newly opened database starts on its first category as before. No id converted with Convert.ToString can equal null, so null needs no special handling in the loop. Elsewhere in the program the form is created with the parameterless frmAdmin constructor, and that does not change. LoadParents is private, so its new parameter concerns only this class.

The scroll offsets need no new logic. They are still read before the rebind and restored after the filters, which is the right order because the filters decide how many rows there are to scroll through. The comments on LoadParents, LoadLayers and the class do need to change, since they speak of a single filter text and of rebinding that reloads the grid through the selection event.

A test should pin down four things. With Beta chosen, closing the dialog after adding Delta leaves SelectedValue at 7, and the grid is built once. Deleting Beta falls back to the first category, and deleting every category leaves a grid without the old COL columns. Filters on the type column and on COL12 survive a rebuild in which COL12 still exists, and a name filter that matches nothing survives adding a layer. Opening another database keeps the name filter but starts with no text on any COL column. What I would still check by hand is how the grid treats a restored filter on a checkbox column, since FilterText has so far been restored only on display column 1.

@@ -4,10 +4,12 @@
  * the categories to cboParents, and choosing one rebuilds the grid in LoadLayers with one row per
  * layer and one checkbox column per subcategory of that category. Each checkbox or layer-type edit
  * is written to the database at once in BeforeColUpdate. The add and remove commands each run one
- * batch of statements and then rebuild the grid. RowColChange keeps its own multi-row selection,
- * and SelChange cancels the grid's built-in selection changes.
+ * batch of statements and then rebuild the grid. A rebuild keeps the chosen category, the filter
+ * texts and the scroll position where they still apply. RowColChange keeps its own multi-row
+ * selection, and SelChange cancels the grid's built-in selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -390,6 +392,12 @@
         /// </summary>
         public static clsSQL sql = new clsSQL();
 
+        /// <summary>
+        /// True while LoadParents rebinds cboParents, so that the selection changes raised by the
+        /// rebind do not each rebuild the grid.
+        /// </summary>
+        private bool loadingParents = false;
+
         private void ExitToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             Close();
@@ -412,31 +420,71 @@
         }
     
         /// <summary>
-        /// DisplayMember and ValueMember are set before DataSource so that binding shows
-        /// Parent_Name and SelectedValue yields the id column. Rebinding can raise
-        /// SelectedIndexChanged, which reloads the grid.
-        /// </summary>
-        private void LoadParents()
+        /// Rebinds cboParents to the categories in the database and then rebuilds the grid once.
+        /// The category whose id equals parentid is selected if it still exists; otherwise the
+        /// first category stays selected.
+        /// </summary>
+        private void LoadParents(string parentid)
         {
             DataTable tbl = sql.SQLQueryDT("SELECT * FROM MasterLayers_Parent ORDER BY Parent_Name ASC;");
-            cboParents.DisplayMember = "Parent_Name";
-            cboParents.ValueMember = "id";
-            cboParents.DataSource = tbl;
+            loadingParents = true;
+            try
+            {
+                // DisplayMember and ValueMember are set before DataSource so that binding shows
+                // Parent_Name and SelectedValue yields the id column.
+                cboParents.DisplayMember = "Parent_Name";
+                cboParents.ValueMember = "id";
+                cboParents.DataSource = tbl;
+
+                // The rebind starts at the first row, so the wanted category is looked up by id.
+                // The combo box lists the rows in table order, so the row index is the item index.
+                for (int n = 0; n < tbl.Rows.Count; n++)
+                {
+                    if (Convert.ToString(tbl.Rows[n]["id"]) == parentid)
+                    {
+                        cboParents.SelectedIndex = n;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                loadingParents = false;
+            }
+
+            // SelectedValue is null when there are no categories. The grid is rebuilt then too, so
+            // that no columns of a deleted category stay behind.
+            LoadLayers(Conversions.ToString(cboParents.SelectedValue));
+        }
+
+        /// <summary>
+        /// Collects the filter texts of the grid, keyed by field name. Columns without a filter
+        /// are left out. Example: a filter on the names and one on category 4 give the keys
+        /// Lyr_Name and COL4.
+        /// </summary>
+        private Dictionary<string, string> ReadFilters()
+        {
+            var filters = new Dictionary<string, string>();
+            foreach (C1.Win.TrueDBGrid.C1DisplayColumn column in C1TrueDBGrid1.Splits[0].DisplayColumns)
+            {
+                string text = column.DataColumn.FilterText;
+                if (!string.IsNullOrEmpty(text))
+                    filters[column.DataColumn.DataField] = text;
+            }
+            return filters;
         }
 
         /// <summary>
         /// Rebinds the grid to a table built from the database: all layers, plus one bool column
-        /// per category row whose Parent_id matches parentid. The filter text and scroll position
+        /// per category row whose Parent_id matches parentid. The filter texts and scroll position
         /// are restored afterwards.
         /// </summary>
         private void LoadLayers(string parentid)
         {
             this.Cursor = Cursors.WaitCursor;
-            string p = "";
-            // The filter text of display column 1 is saved only when the grid has rows, because
-            // rebinding replaces the columns and would lose it.
-            if (C1TrueDBGrid1.Splits[0].Rows.Count > 0)
-                p = C1TrueDBGrid1.Splits[0].DisplayColumns[1].DataColumn.FilterText;
+            // Rebinding replaces the columns and would lose their filters. They are saved even
+            // when no row is visible, because a filter that matches nothing causes just that.
+            Dictionary<string, string> filters = ReadFilters();
 
             // Both scroll offsets are read before the rebind so the view can be put back where it
             // was.
@@ -519,10 +567,16 @@
             foreach (C1.Win.TrueDBGrid.C1DisplayColumn column in C1TrueDBGrid1.Splits[0].DisplayColumns)
                 column.AutoSize();
 
-            // The saved filter goes back on the same column index, and only when the new table has
-            // rows.
+            // Each saved filter goes back on the column with the same field name, and only when the
+            // new table has rows. Filters of category columns that are gone are dropped.
             if (C1TrueDBGrid1.Splits[0].Rows.Count > 0)
-                C1TrueDBGrid1.Splits[0].DisplayColumns[1].DataColumn.FilterText = p;
+            {
+                foreach (KeyValuePair<string, string> filter in filters)
+                {
+                    if (dtable.Columns.Contains(filter.Key))
+                        C1TrueDBGrid1.Columns[filter.Key].FilterText = filter.Value;
+                }
+            }
 
             // Offsets are restored only when positive, so a grid that was at the top or left is
             // left as the rebind placed it.
@@ -671,12 +725,16 @@
             lblStatus.Text = mydb;
             if (sql.SQLOpen(mydb, ""))
             {
-                LoadParents();
-                // When there are no categories, binding raises no selection change that would load
-                // the grid, so LoadLayers is called directly with an empty parent id.
-                DataTable dt = (DataTable)cboParents.DataSource;
-                if (dt.Rows.Count == 0)
-                    LoadLayers("");
+                // A Cat_id has a meaning only within its own database, so filters on category
+                // columns are cleared here. Otherwise LoadLayers could put the filter of COL4 on
+                // an unrelated COL4 of the new database.
+                foreach (C1.Win.TrueDBGrid.C1DisplayColumn column in C1TrueDBGrid1.Splits[0].DisplayColumns)
+                {
+                    if (!string.IsNullOrEmpty(column.DataColumn.FilterText) && column.DataColumn.DataField.StartsWith("COL", StringComparison.Ordinal))
+                        column.DataColumn.FilterText = "";
+                }
+                // No id is passed, so a newly opened database starts on its first category.
+                LoadParents(null);
             }
         }
 
@@ -782,15 +840,20 @@
 
         private void ParentToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
+            // The chosen category is read before the dialog, because the rebind replaces the list.
+            string parentid = Conversions.ToString(cboParents.SelectedValue);
             frmParents frm = new frmParents();
             frm.ShowDialog();
             // The categories are rebound after the dialog so that changes made in it appear in
-            // cboParents.
-            LoadParents();
+            // cboParents and in the grid.
+            LoadParents(parentid);
         }
 
         private void cboParents_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // LoadParents rebuilds the grid itself once the rebind is complete.
+            if (loadingParents)
+                return;
             // SelectedValue comes from the id column set as ValueMember in LoadParents.
             string parentid = Conversions.ToString(cboParents.SelectedValue);
             LoadLayers(parentid);
